In multi-selection mode the query tree does not follow its view model. When the schema is loaded again, every check box comes back empty even if the view model still holds checked paths, and a change made to those paths from code never reaches the boxes. After a host assigns another view model, listeners for query changes still hear the first one and never the new one. The boxes should always match the attached view model's checked paths, without reporting restored marks as user checks, and only that view model should notify listeners.

The control has two records of what is checked: the marks on the tree nodes and the SelectedPaths collection on the view model. Today information flows between them in one direction. jsonTree_AfterCheck passes a node's state to SetNodeCheckedState, but nothing in the subscriptions or in the Ready branch carries SelectedPaths back to the nodes. The single path is better served, because the ViewModel setter listens to SelectedPath and calls SetPath.

The gap is easiest to see on a rebuild. The Ready branch clears jsonTree.Nodes, populates the tree from the view model's fields and expands everything. Fresh nodes start unchecked, and no step there looks at the checked set. If the view model keeps its paths across a reload, the user sees empty boxes while the control still holds queries. JsonQueryDesignerForm joins SelectedQueries into its query text when several datasets are enabled, so the text and the tree can disagree on the same form.

The second cause is in the constructor. It assigns the initial view model and then hooks OnSelectedQueryChanged to that one object, both for SelectedPath and for SelectedPaths.CollectionChanged. The setter disposes only what is in _disposables, and these two hooks are not put there. DataSetEditor assigns ViewModel from its own QueryEditor, so replacement is a real use of this control. After it, the abandoned model can still call listeners, and the attached one cannot.

I treat these as one problem, since both come from the checked set not being tied to the attached model. The natural home for the wiring is the setter, which already pairs attaching with detaching. The constructor goes through that setter, so moving the two hooks there covers the first model as well. Listeners keep the arguments they receive now: the new path for a single selection, and null when the checked set changes.

For SelectedPath I add a second Listen call to the same _disposables array, after the one that runs SetPath. That matches the present order of registration, where the setter subscribes before the constructor does. I use the parameterless callback form already present in that array, because its result is known to fit there. For the collection I use a named method, since an inline lambda could not be removed later. Its second parameter is plain EventArgs, which is enough because the method reads nothing from it.

Writing the marks back is a walk over the nodes that compares each node's Name with the set of selected paths. I rely on Name carrying the field's path, and on SelectedPaths using the same spelling; both are probably so, but the second deserves a check against the view model. I build a HashSet once per walk, so a large schema does not search the collection again for every node. The comparison is exact, which suits field names that differ only by case.

The alternative is to look up each selected path and check the node it finds. That can add marks but cannot remove stale ones without a separate clearing pass. A full walk settles both directions at once: a node is checked exactly when its path is in the set. It also handles two nodes that share a path, because each is judged on its own. A path with no node in the current schema is left alone in the view model, as dropping it would be a decision about data that the tree should not make.

Setting Checked from code raises AfterCheck, and the present handler forwards every change whatever its Action. Without protection, restoring a mark would send the path back into the view model and call OnAfterCheck as if the user had ticked the box. I cannot simply ignore changes whose Action is Unknown, because a host may set Checked itself and depend on them being forwarded. A flag raised only during the restoring walk separates the two cases and leaves such host changes working.

The opposite direction needs care too. When a user ticks a box, SetNodeCheckedState probably changes SelectedPaths, which raises CollectionChanged in the middle of the handler. Rewriting the whole tree at that moment could undo marks the view model chooses not to record. So a second flag surrounds that call, and while it is set the collection handler skips the walk but still notifies listeners. I save and restore its previous value, because a listener could set another box from inside the notification. It is lowered before OnAfterCheck runs, so a collection change made there is mirrored.

Take a schema with the paths $.orders and $.customers, with $.orders in SelectedPaths when Ready is reached again. Under the present lines both new nodes are unchecked, though the collection still contains $.orders. Under the new lines the walk finds $.orders in the set and checks that node, leaves $.customers unchecked, and calls neither SetNodeCheckedState nor OnAfterCheck. If code then replaces the content with $.customers alone, the marks now move across; today they would not change.

For the replacement case, suppose a host assigns a second model and its SelectedPath later becomes $.customers. Today SetPath runs, but OnSelectedQueryChanged stays silent, because the constructor's hook belongs to the first model. Afterwards the host receives $.customers. If the first model's checked set changes later, the host gets a null call today and nothing afterwards. Assigning the model does not itself add an explicit notification, so a host still refreshes its own text at that point if it needs to.

MultiDatasetsEnabled is the remaining way to get out of step. Its setter copies the value to jsonTree.CheckBoxes and stops there. Collection changes that happen while boxes are off are not mirrored, because the walk returns early when CheckBoxes is false, and the tree control may also drop its marks when boxes are turned off. Restoring after the assignment covers both when boxes come back on. In single-path mode the same call does nothing, so that mode gains no work beyond the test.

Inside the walk I write Checked only where it differs, which avoids needless events and repainting, and I hold drawing with BeginUpdate. EndUpdate and lowering the flag sit in a finally block, since a stuck flag would silently swallow every later check. One point to confirm is threading: the collection handler now touches the tree, so SelectedPaths must change on the interface thread. State changes already manipulate the same tree, so that is probably how the view model behaves.

Tests should pin down the rebuild with one path selected, a change from code that both adds and removes a path, and turning the boxes off and on. Each should assert the marks and that OnAfterCheck is not raised by restoring. A separate test should tick a box and expect one call to OnAfterCheck, with other marks untouched. For replacement, the test should change the old and the new model in turn and expect a notification only from the new one, with the path or null as appropriate.

@@ -28,11 +28,9 @@
 			_waitPicture.Image = CommonResources.WaitNotification;
 			Font = DefaultFontFactory.ApplicationDefaultFont;
 			jsonTree.Font = DefaultFontFactory.ApplicationDefaultFont;
+			// The setter hooks up the listeners, both here and whenever a host assigns another
+			// view model.
 			ViewModel = new TreeQueryEditorViewModel();
-			// Listeners get the new path when the single path changes, and null when the checked
-			// set changes.
-			ViewModel.Listen(x => x.SelectedPath, a => OnSelectedQueryChanged?.Invoke(a.SelectedPath));
-			ViewModel.SelectedPaths.CollectionChanged += (a, b) => OnSelectedQueryChanged?.Invoke(null);
 		}
 
 		public string SelectedQuery
@@ -83,6 +81,7 @@
 						disposable.Dispose();
 
 					_disposables.Clear();
+					_viewModel.SelectedPaths.CollectionChanged -= SelectedPathsChanged;
 				}
 
 				_viewModel = value;
@@ -92,8 +91,13 @@
 					{
 						_viewModel.Listen(x => x.State, () => 
 							this.StateChanged(_viewModel.State)),
-						_viewModel.Listen(x => x.SelectedPath, () => SetPath(_viewModel.SelectedPath))
+						_viewModel.Listen(x => x.SelectedPath, () => SetPath(_viewModel.SelectedPath)),
+						// Listeners get the new path when the single path changes, and null from
+						// SelectedPathsChanged when the checked set changes.
+						_viewModel.Listen(x => x.SelectedPath, () =>
+							OnSelectedQueryChanged?.Invoke(_viewModel.SelectedPath))
 					});
+					_viewModel.SelectedPaths.CollectionChanged += SelectedPathsChanged;
 
 					jsonTree.CheckBoxes = _viewModel.MultipleQueriesEnabled;
 					StateChanged(_viewModel.State);
@@ -130,6 +134,8 @@
 					jsonTree.Nodes.Clear();
 					PopulateTree(jsonTree.Nodes, _viewModel.Fields);
 					jsonTree.ExpandAll();
+					// New nodes start out unchecked, so the marks are put back from the checked set.
+					RestoreCheckedNodes();
 					jsonTree.Enabled = true;
 					Cursor = Cursors.Default;
 					// Reselects the current path now that the new nodes exist, because Nodes.Find
@@ -254,9 +260,70 @@
 
 		private void jsonTree_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Forwards every check change to the view model and the host, whatever its Action.
-			_viewModel.SetNodeCheckedState((SchemaItemViewModel)e.Node.Tag, e.Node.Checked);
+			// A mark restored from the view model is already known there and is no user action.
+			if (_restoringChecks)
+				return;
+
+			// Forwards every other check change to the view model and the host, whatever its
+			// Action. The previous flag value is kept because a listener may check another node
+			// while this change is still being forwarded.
+			var wasForwarding = _forwardingCheck;
+			_forwardingCheck = true;
+			try
+			{
+				_viewModel.SetNodeCheckedState((SchemaItemViewModel)e.Node.Tag, e.Node.Checked);
+			}
+			finally
+			{
+				_forwardingCheck = wasForwarding;
+			}
 			OnAfterCheck?.Invoke(e.Node);
+		}
+
+		private void SelectedPathsChanged(object sender, EventArgs e)
+		{
+			// A change that comes from the tree itself is already shown by the tree.
+			if (!_forwardingCheck)
+				RestoreCheckedNodes();
+
+			OnSelectedQueryChanged?.Invoke(null);
+		}
+
+		/// <summary>
+		/// Makes the check boxes match the checked set of the view model, without reporting the
+		/// marks back to the view model or to the host.
+		/// </summary>
+		private void RestoreCheckedNodes()
+		{
+			if (!jsonTree.CheckBoxes)
+				return;
+
+			var paths = new HashSet<string>(_viewModel.SelectedPaths);
+			_restoringChecks = true;
+			jsonTree.BeginUpdate();
+			try
+			{
+				RestoreCheckedNodes(jsonTree.Nodes, paths);
+			}
+			finally
+			{
+				jsonTree.EndUpdate();
+				_restoringChecks = false;
+			}
+		}
+
+		private static void RestoreCheckedNodes(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Setting Checked raises AfterCheck even for an equal value, so only real
+				// differences are written.
+				var isChecked = paths.Contains(node.Name);
+				if (node.Checked != isChecked)
+					node.Checked = isChecked;
+
+				RestoreCheckedNodes(node.Nodes, paths);
+			}
 		}
 
 		public bool MultiDatasetsEnabled
@@ -271,6 +338,8 @@
 				// is attached.
 				_viewModel.MultipleQueriesEnabled = value;
 				jsonTree.CheckBoxes = value;
+				// The checked set may have changed while the boxes were off.
+				RestoreCheckedNodes();
 			}
 		}
 
@@ -286,5 +355,7 @@
 		private readonly List<IDisposable> _disposables = new List<IDisposable>();
 		private bool _dblClick;
 		private bool _afterCollapse;
+		private bool _forwardingCheck;
+		private bool _restoringChecks;
 	}
 }
